The programme search and recorded list search condition windows always reopen at their default place. When a user drags one beside the main window and closes it, the next open puts it back where it started, so it often covers the list it is meant to filter and has to be moved again. Each window should reopen where it was last closed, for as long as the application runs. If that spot is no longer on any part of the desktop, for example after a monitor is unplugged, the window should open at its usual default place.

The manager keeps one reference per condition window. A Show method creates a window only when its reference is null and otherwise activates the stored one. When a window closes, it calls ClearProgramSearchWindow or ClearRecordSearchWindow, and the reference goes back to null. The comment in CloseAllSearchWindow says this happens through the Closed handler. So the next Show builds a brand-new window, and whatever position the user gave the old one is thrown away with it. The new window gets whatever startup placement its own definition uses.

Those Clear methods are the right hook. They are called at the moment a window finishes closing, while the manager still holds the reference. So I can read the window's Left and Top there, keep them in the manager, and only then drop the reference. The manager is a lazily created single instance that is never reset, so anything stored in it lasts for the whole session. That matches the wanted scope. I am not writing the position to settings or any stored format, because nothing asked for persistence across runs and I do not want to touch saved data.

An alternative would be to keep the closed window object and reuse it. A closed WPF window cannot be shown again, and the existing code deliberately creates a fresh one, so that is out. Another option is to have each window report its own position when it closes. That would spread the same logic into both window classes, while the manager already owns the life cycle of both. I keep it all in the manager and leave the callers exactly as they are. ClearProgramSearchWindow, ClearRecordSearchWindow and both Show methods keep their signatures.

I store the position as a nullable Point from System.Windows, which the file already imports, with one field per window. The capture helper returns null when there is no window, when WindowState is not Normal, or when Left or Top is NaN. A window closed while minimized or maximized has Left and Top values that do not describe a sensible restore spot, so that case should not overwrite a good position remembered earlier. The Clear methods therefore assign only when the helper gives a value. A Clear call that arrives with the reference already null also leaves the remembered position alone.

On the way back in, the position has to be applied after construction and before Show. Left and Top set on a window whose WindowStartupLocation is CenterOwner or CenterScreen are ignored when it is shown. So the apply helper also sets WindowStartupLocation to Manual, and only when there is a position to use. Without a remembered position nothing is touched, and the window opens exactly as it does today. I put the call right after Owner is assigned and before Show in both Show methods. When a window already exists, nothing changes: it is still only activated, and its current position is left as the user has it.

The edge case that matters is a position that no longer lies on the desktop. The user might close the window on a second monitor and then unplug that monitor, or change the display layout. The apply helper checks the top-left corner against SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. The left and top bounds are inclusive and the right and bottom bounds are exclusive. If the corner falls outside, the remembered point is skipped and the default placement is used. The stored value itself is kept, so if the monitor comes back the next open can use it again.

Here is one example on a layout whose virtual screen spans 0 to 3840 wide and 0 to 1080 high. The user closes the programme search window at Left 2100, Top 150. Today the next ShowProgramSearchWindow opens it at its default place. With the new lines, ClearProgramSearchWindow records (2100, 150). The next show passes the bounds check, because 2100 lies between 0 and 3840 and 150 lies between 0 and 1080. The window is placed manually at 2100, 150.

Now suppose the second monitor is removed, so the virtual width becomes 1920. The same remembered (2100, 150) fails the check because 2100 is not below 1920, and the window opens at its default place rather than off-screen. In a second example, the recorded list window is minimized when CloseAllSearchWindow runs during a panel transition. The capture returns null because WindowState is Minimized, so whatever was remembered before, possibly nothing, is kept.

The check covers only the corner, not the whole window rectangle, and with an irregular monitor layout a corner can sit inside the virtual rectangle yet in a gap between screens. I accept that. The title bar corner being on the virtual desktop is the usual practical test, and a stricter check would need per-monitor APIs the file does not use.

Several comments need updating. The file header and the class summary should say that the last closing position is kept and reused. The comment in CloseAllSearchWindow should say that the Closed handler also records the position. The Clear summaries now do slightly more than clear, so their wording needs a small extension.

A test should pin down four things. First, a window closed in Normal state reopens at the same Left and Top. Second, a window closed while minimized does not replace an earlier remembered spot. Third, a remembered point outside the virtual screen falls back to default placement. Fourth, the first open in a session, with nothing remembered, behaves exactly as before.

@@ -2,7 +2,8 @@
  * Keeps at most one programme search window and one recorded list search window open, reached
  * through a lazily created single instance. Show methods create a window only when none is stored,
  * and otherwise bring the stored one forward. Each window calls its Clear method when it closes,
- * so the next Show creates a fresh one.
+ * so the next Show creates a fresh one. The place where each window was last closed is kept for
+ * the session, and the fresh window opens there when that place is still on the desktop.
  */
 using System.Windows;
 
@@ -25,6 +26,12 @@
 
         private ProgramSearchConditionWindow m_programSearchWindow;
         private RecordListSearchConditionWindow m_recordSearchWindow;
+
+        /// <summary>番組検索の条件ウインドウを最後に閉じた位置 (未記録なら null)</summary>
+        private Point? m_programSearchWindowPosition;
+
+        /// <summary>録画一覧検索の条件ウインドウを最後に閉じた位置 (未記録なら null)</summary>
+        private Point? m_recordSearchWindowPosition;
 
         private SearchConditionWindowManager()
         {
@@ -51,6 +58,8 @@
                 m_programSearchWindow = new ProgramSearchConditionWindow(viewModel, control, previousSearchCondition, registKey);
                 // The owner is the window that contains the given control.
                 m_programSearchWindow.Owner = Window.GetWindow(control);
+                // Reopen where the previous window was closed, if that place is known.
+                ApplyPosition(m_programSearchWindow, m_programSearchWindowPosition);
                 m_programSearchWindow.Show();
             }
             m_programSearchWindow.Activate();
@@ -65,6 +74,7 @@
             {
                 m_recordSearchWindow = new RecordListSearchConditionWindow(viewModel, control, previousSearchCondition, registKey);
                 m_recordSearchWindow.Owner = Window.GetWindow(control);
+                ApplyPosition(m_recordSearchWindow, m_recordSearchWindowPosition);
                 m_recordSearchWindow.Show();
             }
             m_recordSearchWindow.Activate();
@@ -73,6 +83,12 @@
         /// <summary>番組検索の条件ウインドウが閉じた</summary>
         public void ClearProgramSearchWindow()
         {
+            // Remember where the window was, so the next one opens at the same place.
+            Point? position = GetRestorablePosition(m_programSearchWindow);
+            if (position.HasValue)
+            {
+                m_programSearchWindowPosition = position;
+            }
             // Without this call the old reference would stay, and Show would keep reusing the
             // closed window instead of creating one.
             m_programSearchWindow = null;
@@ -81,7 +97,53 @@
         /// <summary>録画一覧検索の条件ウインドウが閉じた</summary>
         public void ClearRecordSearchWindow()
         {
+            Point? position = GetRestorablePosition(m_recordSearchWindow);
+            if (position.HasValue)
+            {
+                m_recordSearchWindowPosition = position;
+            }
             m_recordSearchWindow = null;
+        }
+
+        /// <summary>
+        /// 次回の表示に使える位置を返す (通常表示でない時は null)
+        /// </summary>
+        private static Point? GetRestorablePosition(Window window)
+        {
+            // A minimized or maximized window has no useful restore spot; keep the earlier one.
+            if (window == null || window.WindowState != WindowState.Normal)
+            {
+                return null;
+            }
+            if (double.IsNaN(window.Left) || double.IsNaN(window.Top))
+            {
+                return null;
+            }
+            return new Point(window.Left, window.Top);
+        }
+
+        /// <summary>
+        /// 記録した位置がデスクトップ上にあれば、表示前のウインドウをそこに置く
+        /// </summary>
+        private static void ApplyPosition(Window window, Point? position)
+        {
+            if (!position.HasValue)
+            {
+                return;
+            }
+            Point point = position.Value;
+            // A place that is no longer on the desktop (e.g. a removed monitor) falls back to
+            // the window's default placement.
+            if (point.X < SystemParameters.VirtualScreenLeft
+                || point.Y < SystemParameters.VirtualScreenTop
+                || point.X >= SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth
+                || point.Y >= SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)
+            {
+                return;
+            }
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = point.X;
+            window.Top = point.Y;
         }
 
         /// <summary>
@@ -89,7 +151,7 @@
         /// </summary>
         public void CloseAllSearchWindow()
         {
-            // Close raises Closed, whose handler clears the reference.
+            // Close raises Closed, whose handler records the position and clears the reference.
             if (m_programSearchWindow != null)
             {
                 m_programSearchWindow.Close();
